A version range promises one converter per version, with the latest registration winning, but that breaks when the same converter object is registered twice. Both entries stay, so FindConverters hands it out twice and an upgrade would apply it twice. Registering a different converter for that version afterwards still leaves a stale one beside it. Each lookup also filters and sorts every registered converter again.

Please rework how converters are held so that the promise always holds and lookups no longer sort. Selection, ascending order and safe registration during a running enumeration must stay as they are.

The rule the class states for itself is one converter per version, last registration wins. Register tries to uphold it by appending the new converter to a linked list and then searching for another entry that has an equal Version and is not the converter itself. The exclusion is needed because the new entry is already in the list by the time of the search. It is also the cause of the trouble: the check compares objects, not positions, so it cannot tell the entry just appended from an earlier entry holding the same object. I assume VersionProvider does not redefine the inequality operator, which is probably so.

Take a converter A at 1.3, registered twice into an empty range with an upper bound of 1.3. The second call leaves A, A in the list, the search skips both because each one is the converter, and nothing is dropped. A lookup for 1.2.7 then compares 1.2 with 1.3 twice and returns A, A. If the caller applies the converters in turn, as the name suggests, an entity gets the same step twice. With the new code the second call finds an entry at 1.3 and overwrites its slot, so the lookup returns A once.

The follow-on case is worse. After A, A, registering another converter B at 1.3 gives A, A, B. FirstOrDefault finds the first A and Remove drops only that one, leaving A, B. The lookup now yields the superseded A and then B, both for 1.3, which is exactly what the latest-wins rule is meant to rule out. Under the new code B takes over the single slot at 1.3 and A is gone.

I could patch this narrowly by removing every entry with an equal version before appending. That would fix the duplicates, but the list would still be in registration order, and FindConverters would still filter all of it and sort the matches on every enumeration. The sort exists only because Register discards an ordering it could keep cheaply. Keeping the collection ordered by version solves both at once: equal versions can only sit next to each other, so finding the place for a converter also finds the one entry it might replace.

A SortedDictionary keyed by Version would give uniqueness for free, but it has no public way to start at a bound, so a lookup would still walk from the beginning. A plain List kept in order, with a small binary search, answers both questions. The search returns how many entries have a version no higher than a given one. For Register, that count is the insertion index, and the entry just before it is the only candidate for an equal version. For FindConverters, the count for the cut-down version is where the result starts, and the count for the upper bound is where it ends.

The bounds carry over exactly. With converters at 1.2, 1.3 and 2.0, an upper bound of 1.3 and a request for 1.2.7, the count up to 1.2 is 1 and the count up to 1.3 is 2, so the slice starts at index 1 and has one element, the converter at 1.3. That matches the example in the comment above the return, so the comment stays true. If the request is 2.1 against the same bound, the counts are 3 and 2. The difference is negative, so I clamp it to zero and the result is empty, as it is under the present condition.

Timing needs some care. Today's query is deferred: it runs when enumeration starts, and OrderBy buffers the matches before handing out the first one. So a registration made between the call and the loop is seen, and one made inside the loop does no harm. I want to keep both properties. The slice is therefore produced by a separate private iterator that measures the bounds on the first step and loops over a copy taken with GetRange. Keeping the iterator separate also means the version cut in FindConverters still runs at the call itself, so a bad argument fails at the same moment as before.

One new assumption is that a provider's Version does not change once it is registered, because the position is chosen at that point. The present code reads Version afresh on each enumeration and would tolerate such a change. A converter's version is probably fixed, but that is worth checking among the implementations. Since no LINQ operator remains in use, the System.Linq import goes too, and the header comment gains a sentence about the ordering.

Tests should pin down that the same converter registered twice comes back once, and that A, A, B at one version yields only B. They should also register 2.0, 1.2 and 1.3 out of order and expect ascending results, cover a request above the upper bound, and cover an upper bound that falls between two registered versions. Finally, a test should register a converter inside a loop over the result and check that the loop finishes undisturbed, with a fresh enumeration of the same result picking up the newcomer if it falls within the bounds.

@@ -2,12 +2,12 @@
  * Holds a lower and upper version bound plus a list of converters tagged with versions.
  * FindConverters cuts the given version down to major.minor. It then returns the converters that
  * lie strictly above that version and no higher than the upper bound, in ascending version order.
- * Register keeps one converter per version, and the latest one registered wins.
+ * Register keeps one converter per version, and the latest one registered wins. The list stays in
+ * ascending version order, so the result of a lookup is one unbroken slice of it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Abstractions;
-using System.Linq;
 
 namespace VersionRanges
 {
@@ -16,7 +16,8 @@
 
     internal class VersionRange
     {
-        private readonly LinkedList<VersionProvider> converters;
+        // Ascending by version, with no two entries of equal version.
+        private readonly List<VersionProvider> converters;
         private readonly ResourceProviderBase resourceProvider;
         private Version lowerVersion;
         private Version upperVersion;
@@ -51,7 +52,7 @@
             SetLowerVersion(lower);
             SetUpperVersion(upper);
             resourceProvider = provider;
-            converters = new LinkedList<VersionProvider>();
+            converters = new List<VersionProvider>();
         }
 
         public Version ParseVersion(String text)
@@ -68,20 +69,53 @@
             var entityVersion = new Version(majorMinor);
             // For example, with 1.2.7, converters at 1.2, 1.3 and 2.0, and an upper bound of 1.3,
             // only 1.3 is returned, because 1.2 is not strictly greater.
-            return converters.Where(conv =>
-                entityVersion < conv.Version && conv.Version <= GetUpperVersion()
-            ).OrderBy(conv => conv.Version);
+            return ConvertersBetween(entityVersion, GetUpperVersion());
+        }
+
+        private IEnumerable<VersionProvider> ConvertersBetween(Version above, Version upTo)
+        {
+            // This body runs only once enumeration starts, and GetRange copies the slice, so a
+            // converter registered in the middle of a loop does not disturb that loop.
+            int start = CountUpTo(above);
+            int count = Math.Max(0, CountUpTo(upTo) - start);
+            foreach (var converter in converters.GetRange(start, count))
+            {
+                yield return converter;
+            }
+        }
+
+        private int CountUpTo(Version version)
+        {
+            // Binary search for the number of converters whose version is no higher than the given
+            // one, which is also the index of the first converter above it.
+            int low = 0;
+            int high = converters.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (converters[middle].Version <= version)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         public void Register(VersionProvider converter)
         {
-            converters.AddLast(converter);
-            // Adding first and then dropping any other converter with an equal version lets the
-            // new registration replace the older one and moves it to the end of the list.
-            var duplicate = converters.FirstOrDefault(conv => conv != converter && conv.Version == converter.Version);
-            if (duplicate != null)
+            // A converter with an equal version can only sit right before the insertion point.
+            int index = CountUpTo(converter.Version);
+            if (index > 0 && converters[index - 1].Version == converter.Version)
             {
-                converters.Remove(duplicate);
+                converters[index - 1] = converter;
+            }
+            else
+            {
+                converters.Insert(index, converter);
             }
         }
     }
